The goods type rows bound in the print setting windows expose whether a type is printed only as display text, and each window picks its own text: one writes 是/否, another √/×. A style, trigger or row rule therefore has to match window-specific wording, and nothing distinguishes a type with no print record from one whose printing is switched off.

Please give each row a read-only, bindable print state that separates not configured, off and on, independent of the text. It should refresh whenever the print record or the text is assigned. The existing text must keep working as it does today.

GoodTypeInfoModel carries two separate pieces of print information. GoodTypePrintModel holds the print record, and IsPrint holds a free string that a bound column can show. The IsPrint setter stores whatever it is given and raises a notification for itself, with no link to the record. The model therefore never says, in a form the view can depend on, whether this goods type is actually printed.

The wording really does differ between callers. ClockPrintSettingsWindow writes 是 or 否, while GoodTypePrintWindow writes √ or ×, and both decide by testing i_is_print == 1. A trigger that greys out unprinted rows would have to know which window it lives in. The text also cannot say by itself why a row is not printed: a missing record and a record that is switched off are different situations for someone setting up printers, and probably call for different action.

I want a single derived property, PrintState, with the three values NotSet, Off and On in a small enum. Two booleans would carry the same information, but they would allow a nonsensical combination on paper and force triggers to test both. An enum fits WPF well, because a DataTrigger can compare the bound value with a plain string such as On. Standardising the strings in IsPrint is the other obvious route, but it would change what users see in at least one window and would still leave the view matching on text.

The state is computed from the record on every read and is not stored. A null record gives NotSet; otherwise i_is_print == 1 gives On and anything else gives Off. That is the same comparison the windows already use for their text, so for a given record the state and the text agree. If the column turns out to be nullable, an empty value compares unequal to 1 and lands on Off, which matches the text those windows would choose. Keeping a second copy of the value would only create something that could drift from the record.

Being derived, the property needs someone to announce it. The GoodTypePrintModel setter is the natural place, since swapping the record can change the answer. The less obvious case is a record whose i_is_print is altered in place: the entity is probably a plain data object, so this model hears nothing. A window that does this has to assign IsPrint again to refresh its text anyway, so raising PrintState from that setter too lets both move together. An in-place change followed by neither assignment stays unannounced, just as the text would remain stale today.

Take a record with i_is_print equal to 1. Today the row offers 是 in one window and √ in the other, and a trigger has to be written for each. With the new property both rows also report On. With i_is_print equal to 0 the texts are 否 and ×, and both rows report Off. When no record has been assigned, there is nothing today beyond the IsPrint string, whatever it holds; PrintState reads NotSet in that case regardless of the string.

Existing callers keep compiling, since GoodTypePrintModel and IsPrint keep their types, their stored values and their own notifications, which still come first. The one thing a listener on property changes can notice is an additional PrintState notification after each of those two assignments. Filling a row sets the record and then the text, so it is raised twice, which costs a bound control one redundant read. PrintState has no setter, so a check box or other control that binds two-way by default needs a one-way binding, and the property comment should say so. The file header describes setters as announcing only their own name, so it needs a sentence about derived properties.

A test should pin the three states: NotSet with no record, Off with i_is_print at 0 and On with it at 1, plus a return to NotSet when the record is set back to null. It should also check that assigning either GoodTypePrintModel or IsPrint announces PrintState after the property's own name, and that changing i_is_print in place and then assigning IsPrint makes the next read give the new state. Finally, assigning an arbitrary string to IsPrint must return that string unchanged and leave the state governed by the record alone.

@@ -1,7 +1,8 @@
 /*
  * Holds three bindable view models that wrap entity records for WPF data binding. Each property
  * setter stores the new value and then calls OnPropertyChanged from ViewModelBase with the
- * property's own name, so bound controls refresh. The classes share no state, and each instance is
+ * property's own name, so bound controls refresh. A setter that can affect a derived property also
+ * raises the notification for that property. The classes share no state, and each instance is
  * filled in by whoever creates it.
  */
 using System.Windows;
@@ -89,6 +90,29 @@
         { }
     }
 
+    /// <summary>
+    /// 商品类型打印状态
+    /// </summary>
+    public enum GoodTypePrintState
+    {
+        /// <summary>
+        /// 未设置
+        /// </summary>
+        NotSet,
+        /// <summary>
+        /// 不打印
+        /// </summary>
+        Off,
+        /// <summary>
+        /// 打印
+        /// </summary>
+        On
+    }
+
+    /// <summary>
+    /// Pairs a goods type record with its print record. IsPrint is display text chosen by the
+    /// caller, while PrintState is derived from the print record and does not depend on that text.
+    /// </summary>
     public class GoodTypeInfoModel : ViewModelBase
     {
         /// <summary>
@@ -110,7 +134,12 @@
         public base_good_type_print GoodTypePrintModel
         {
             get { return _GoodTypePrint; }
-            set { _GoodTypePrint = value; OnPropertyChanged("GoodTypePrintModel"); }
+            set
+            {
+                _GoodTypePrint = value;
+                OnPropertyChanged("GoodTypePrintModel");
+                OnPropertyChanged("PrintState");
+            }
         }
 
         /// <summary>
@@ -120,7 +149,29 @@
         public string IsPrint
         {
             get { return _IsPrint; }
-            set { _IsPrint = value; OnPropertyChanged("IsPrint"); }
+            set
+            {
+                _IsPrint = value;
+                OnPropertyChanged("IsPrint");
+                // The print record may have been changed in place before the text is refreshed,
+                // and the record itself does not tell this model about it.
+                OnPropertyChanged("PrintState");
+            }
+        }
+
+        /// <summary>
+        /// 打印状态 (read-only, so two-way controls must bind with Mode=OneWay)
+        /// </summary>
+        public GoodTypePrintState PrintState
+        {
+            get
+            {
+                if (_GoodTypePrint == null)
+                {
+                    return GoodTypePrintState.NotSet;
+                }
+                return _GoodTypePrint.i_is_print == 1 ? GoodTypePrintState.On : GoodTypePrintState.Off;
+            }
         }
 
         public GoodTypeInfoModel()
